Choosing filters in TodosOsDocumentoImpressao.ObterPor is harder to read than it should be. The same exact-type search is written out four times, with casts sometimes beside it and sometimes further down. MontaExpressaoDeFiltro tracks by hand whether it is on its first expression, and ObterPorLcm fills its scope object piecemeal and then reads the company back from it. Please simplify this so that the matching rule is stated once and each method shows its intent. Behaviour must stay exactly as it is: same matching, defaults, exception and message, filter order, and null when no filter contributes an expression.

ObterPor needs four particular filters out of the array it receives: document type, show installment, row limit and renegotiation origin. Each one is found with FirstOrDefault and a comparison of GetType() against typeof. The rule behind that comparison matters, because a subclass is not matched and only the first of two filters with the same type counts. Yet it is written four times and explained by one comment above the first use. Anyone adding a fifth filter has to copy the lambda and hope to copy it faithfully.

The casts add to the noise. Three of the lookups cast to the interface straight away, while the type filter stays an IFiltraDocumentoImpressao and is cast later, when Tipos is read. Two of the results also exist only to be unpacked on the next statement or so, into numeroDeLimitarLinha and origemRenegociacao. I want the search and the cast in one private generic method that takes the filter array and the concrete type and returns the contract interface, or null when nothing matches. The comment about exact matching then belongs on that method, where the rule is actually applied.

The tempting shortcut is OfType with the interface, followed by FirstOrDefault. I reject it because it widens the match: a subclass of FiltraDocumentoImpressaoPorLimitarLinha, or any other implementation of the same interface, would start to be picked up. That changes results, and this work is only about shape. So the GetType() comparison stays exactly as it is and simply moves to one place.

I also considered a helper with the concrete class as its only type parameter, returning that class. It would read a little shorter, but ObterPor today reads Tipos, NumeroDeLinha and the other members through the interfaces, and I would rather keep that than depend on how the concrete classes expose them. Passing the concrete type as a Type argument and the interface as the type parameter keeps both halves of the present code. The price is that a mismatched pair compiles and fails with an invalid cast once such a filter is found, which is also what the explicit casts do today.

Take an array holding a type filter and a row-limit filter whose NumeroDeLinha is 50. Under the present lines the show-installment search gives null, the pattern on ExibirParcela is false, numeroDeLimitarLinha is 50 and origemRenegociacao is false, so the query ordered by DocumentoId is chosen. Under the new lines exibirParcela is false, because a property pattern never matches null, and the other two values are again 50 and false. The same branch is taken with the same arguments.

With an empty array, all four searches give null today, the row limit falls back to 0, and the check on filtroDePorTipo throws with its message asking for the type filter. I leave that check and its text alone, and it still comes after the four lookups. The only difference around it is that filtroDePorTipo already has the interface type, so Tipos can be read from it directly once the null case has been ruled out.

MontaExpressaoDeFiltro is a fold written as a loop. It starts from null, skips filters that return no expression, and on each pass asks whether it already holds something before calling CombinarComAClausulaAnd. Selecting the expressions, dropping the nulls and aggregating says the same thing with no mutable variable. Aggregate without a seed throws on an empty sequence, so I put DefaultIfEmpty before it. That yields one null element, and Aggregate returns a lone element without invoking the combining lambda.

For filters that return nothing, then A, then B, the loop skips the first, takes A, and ends with A combined with B. The new chain drops the null and combines A with B in the same left-to-right order. If every filter returns null, or there are no filters, both forms return null. LINQ to Objects is lazy here, so each filter is still asked for its expression once and in array order. Other parts of this class also call the method with a filter array, so its name, parameter and return type have to stay as they are.

ObterPorLcm creates the scope object, assigns three members one statement at a time, and then goes through escopo.empresaLocal to reach the database, although empresaLocal is a parameter already in hand. An object initializer groups the three values, and passing empresaLocal.BancoDeDados directly removes the detour. The scope still receives the same filters, repository and company before its method is handed to Executar, so whatever ObterDocumentosFiltrados reads from it is in place in time.

No public signature moves, so the scoped registrations of ITodosOsDocumentoImpressao are unaffected. Tests worth having would pin the rules that a later simplification might break: a subclass of a known filter is not matched, the first of two filters of the same type wins, and a missing type filter throws the existing message. For the expression builder, I would cover no contributing filter giving null, a single contributing filter giving back its own expression uncombined, and several being joined in order with nulls skipped. The builder is private, so those last cases probably have to be exercised through the public queries.

@@ -29,27 +29,23 @@
 				var map = new FluentMappingBuilder(db.MappingSchema);
 				DefinirExtrutura(map);
 
-				// Matching uses the exact runtime type, so subclasses are not found, and if two
-				// filters share a type only the first is used.
-				var filtroDePorTipo = filtros.FirstOrDefault(x => x.GetType() == typeof(FiltraDocumentoImpressaoPorTipo));
-				var filtroDePorExibirParcela = (IFiltraDocumentoImpressaoPorExibirParcela) filtros.FirstOrDefault(x => x.GetType() == typeof(FiltraDocumentoImpressaoPorExibirParcela));
-				var filtroDePorLimitarLinha = (IFiltraDocumentoImpressaoPorLimitarLinha) filtros.FirstOrDefault(x => x.GetType() == typeof(FiltraDocumentoImpressaoPorLimitarLinha));
+				var filtroDePorTipo = LocalizarFiltro<IFiltraDocumentoImpressaoPorTipo>(filtros, typeof(FiltraDocumentoImpressaoPorTipo));
+				var exibirParcela = LocalizarFiltro<IFiltraDocumentoImpressaoPorExibirParcela>(filtros, typeof(FiltraDocumentoImpressaoPorExibirParcela)) is {ExibirParcela: true};
 				// A missing row-limit filter gives 0, which the return step treats as no limit.
-				var numeroDeLimitarLinha = filtroDePorLimitarLinha?.NumeroDeLinha ?? 0;
-				var filtroPorOrigemRenegociacao = (IFiltraDocumentoImpressaoPorOrigemRenegociacao) filtros.FirstOrDefault(x => x.GetType() == typeof(FiltraDocumentoImpressaoPorOrigemRenegociacao));
-				var origemRenegociacao = filtroPorOrigemRenegociacao?.OrigemRenegociacao ?? false;
+				var numeroDeLimitarLinha = LocalizarFiltro<IFiltraDocumentoImpressaoPorLimitarLinha>(filtros, typeof(FiltraDocumentoImpressaoPorLimitarLinha))?.NumeroDeLinha ?? 0;
+				var origemRenegociacao = LocalizarFiltro<IFiltraDocumentoImpressaoPorOrigemRenegociacao>(filtros, typeof(FiltraDocumentoImpressaoPorOrigemRenegociacao))?.OrigemRenegociacao ?? false;
 				
 				// Without a type filter the method throws before building any query.
 				if (filtroDePorTipo == null)
 					throw new Exception("Tipos de Documentos não informados! Favor usar o filtro Por Tipo de documento");
 
-				var tiposDeDocumentos = ((IFiltraDocumentoImpressaoPorTipo) filtroDePorTipo).Tipos;
+				var tiposDeDocumentos = filtroDePorTipo.Tipos;
 				
 				var filtroParaQuery = MontaExpressaoDeFiltro(filtros);
 				
 				// The installment query is used only when ExibirParcela is true; only the other
 				// path is ordered here, by DocumentoId.
-				var query = filtroDePorExibirParcela is {ExibirParcela: true} 
+				var query = exibirParcela
 					? ObterQueryDocumentosComParcela(empresaLocal, db, tiposDeDocumentos, filtroParaQuery, origemRenegociacao)
 					: ObterQueryDocumentos(empresaLocal, db, tiposDeDocumentos, filtroParaQuery).OrderBy(x => x.DocumentoId);
 
@@ -60,38 +56,45 @@
 		}
 
 		/// <summary>
+		/// Finds the filter whose runtime type is exactly <paramref name="tipoDoFiltro"/> and
+		/// returns it as <typeparamref name="TContrato"/>, or null when there is none.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses are not found, and if two filters share a type only the first is used.
+		/// </remarks>
+		private static TContrato LocalizarFiltro<TContrato>(IFiltraDocumentoImpressao[] filtros, Type tipoDoFiltro)
+			where TContrato : class
+		{
+			return (TContrato) filtros.FirstOrDefault(x => x.GetType() == tipoDoFiltro);
+		}
+
+		/// <summary>
 		/// Joins with AND every non-null expression the filters return; if none returns one, the
 		/// result is null.
 		/// </summary>
 		private Expression<Func<DocumentoImpressao, bool>> MontaExpressaoDeFiltro(IFiltraDocumentoImpressao[] filtros)
 		{
-			Expression<Func<DocumentoImpressao, bool>> expressaoDeFiltro = null;
-
-			foreach (var f in filtros)
-			{
-				var resultadoFiltroDeDocumento = f.ObterExpressaoParaFiltro();
-					
-				if (resultadoFiltroDeDocumento == null)
-					continue;
-
-				expressaoDeFiltro = expressaoDeFiltro == null 
-					? resultadoFiltroDeDocumento 
-					: expressaoDeFiltro.CombinarComAClausulaAnd(resultadoFiltroDeDocumento);
-			}
-
-			return expressaoDeFiltro;
+			// DefaultIfEmpty supplies a single null when no filter returns an expression, and
+			// Aggregate hands that null back without combining anything.
+			return filtros
+				.Select(f => f.ObterExpressaoParaFiltro())
+				.Where(expressao => expressao != null)
+				.DefaultIfEmpty()
+				.Aggregate((acumulada, proxima) => acumulada.CombinarComAClausulaAnd(proxima));
 		}
 
 		public List<DocumentoImpressao> ObterPorLcm(IEmpresaLocal empresaLocal, params IFiltraDocumentoImpressao[] filtros)
 		{
 			// The scope object carries the filters, this repository and the company, and its
 			// method runs inside Executar on that company's database.
-			var escopo = new EscopoFiltrosDocumento();
-			escopo.filtros = filtros;
-			escopo.Repositorio = this;
-			escopo.empresaLocal = empresaLocal;
+			var escopo = new EscopoFiltrosDocumento
+			{
+				filtros = filtros,
+				Repositorio = this,
+				empresaLocal = empresaLocal
+			};
 
-			return Executar(escopo.empresaLocal.BancoDeDados, escopo.ObterDocumentosFiltrados);
+			return Executar(empresaLocal.BancoDeDados, escopo.ObterDocumentosFiltrados);
 		}
 	}
 }
